The code that eases the camera round toward the ball is written out twice, once for normal tracking and once for the slowdown after the ball passes the boundary. Keep that turn in one place so the two cannot drift apart, with camera motion unchanged.

Both the tracking branch of the fixed update and the loop that runs until _Timer passes a_Time do the same two things. They build a look rotation from m_CameraRef to m_BallRef, then write to Camera.main a Slerp from the rotation of m_CameraRef toward it. The only real difference is the last Slerp argument: a_fDeltaTime * m_Smooth in the first, and Time.deltaTime * m_Smooth*(a_Time - _Timer) in the second. Anyone who changes how the camera aims, for instance to look slightly above the ball, has to remember both copies, or the view would probably jump at the moment one hands over to the other.

I put the shared part in a private method, TurnCameraTowardBall, that takes the finished Slerp factor. Passing a delta time and a fade multiplier instead would pull the timing rules into the helper, although they are exactly what differs between the two callers. With a single factor, each caller still shows its own pace on one line, and the loop keeps its yield and its timer as they are.

The results stay the same. Taking 10 as an example value for m_Smooth, a tracking step of 0.02 s gives a factor of 0.2 under the present lines and passes 0.2 to the helper under the new ones. In the loop, with a_Time at 0.5 and a 0.02 s frame, the factor is 0.1 when _Timer is 0 and 0.05 when _Timer is 0.25, again both before and after. The loop condition keeps a_Time - _Timer from going below zero, so the fade cannot turn the camera away from the ball.

One oddity I keep on purpose: the rotation is read from m_CameraRef but written to Camera.main. They are probably the same camera, but that still has to be checked, and merging them here could alter the view. A test should pin the rotation after one tracking step and after one early and one late pass of the loop, for a fixed ball and camera position.

@@ -157,8 +157,7 @@
 				}
 				else if(m_ISSwitchedToFollowCamera || m_WillFielderFieldBeforeSwitchingToFollowCamera)
 				{
-					Quaternion _rotation = Quaternion.LookRotation(m_BallRef.transform.position - m_CameraRef.transform.position);
-					Camera.main.transform.rotation = Quaternion.Slerp(m_CameraRef.transform.rotation, _rotation, a_fDeltaTime * m_Smooth);
+					TurnCameraTowardBall(a_fDeltaTime * m_Smooth);
 				}
 			}
 		}
@@ -359,11 +358,21 @@
 
 		while(_Timer <= a_Time)
 		{
-			Quaternion _rotation = Quaternion.LookRotation(m_BallRef.transform.position - m_CameraRef.transform.position);
-			Camera.main.transform.rotation = Quaternion.Slerp(m_CameraRef.transform.rotation, _rotation, Time.deltaTime * m_Smooth*(a_Time - _Timer));
+			TurnCameraTowardBall(Time.deltaTime * m_Smooth*(a_Time - _Timer));
 			yield return new WaitForEndOfFrame();
 			_Timer += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Turns the main camera part of the way from m_CameraRef's rotation toward the ball.
+	/// a_SlerpFactor is the share of the remaining turn covered by this call: 0 keeps
+	/// m_CameraRef's rotation and 1 faces the ball at once.
+	/// </summary>
+	private void TurnCameraTowardBall(float a_SlerpFactor)
+	{
+		Quaternion _rotation = Quaternion.LookRotation(m_BallRef.transform.position - m_CameraRef.transform.position);
+		Camera.main.transform.rotation = Quaternion.Slerp(m_CameraRef.transform.rotation, _rotation, a_SlerpFactor);
 	}
 
 	/// <summary>
